Searches that span several object types often return some result tables with no rows. Today every table gets its own tab, so users see tabs such as "Host (0)" that hold nothing. In a batched search, such a tab can even be the only reason the tab strip appears. We want an opt-in setting on the result controller that skips empty tables. A tab should open only once its type actually has rows, and the tab strip should count only tabs that get created. With the setting off, behaviour must stay exactly as it is now.

Right now `PopulateResult` walks every entry of `resultSet.ResultTables`. For each one it builds a list view, adds a tab named through `CreateTabDisplayName`, and fills the list, whether or not `resultTable.Rows.Count` is zero. It also shows the tab strip when `resultSet.ResultTables.Count > 1`, so two tables where one is empty still show a strip with an empty tab. `AppendResult` does the same for every type name `FindTab` does not yet know: a first batch with an empty table opens a "Type (0)" tab that only fills later, or never.

The controller is the one deciding when a tab exists, so the filter belongs here rather than in the view. I add a public `HideEmptyTables` property. The name is what a host control would set, and it defaults to false so current callers see no difference. Making the filtering the default would quietly change the tabs every existing user sees. The control that builds this controller sets nothing today, so it keeps the old output.

Next to it I add two small private helpers. `IsTableShown` is true unless the option is on and the table has no rows. `CountShownTables` counts the tables of a set that pass that test. With both in one spot, the visibility rule and the tab creation rule in `PopulateResult` cannot drift apart.

In `PopulateResult`, the strip visibility becomes `CountShownTables(resultSet) > 1`, and the loop skips tables that are not shown before building anything. Take VM with 12 rows and Host with 0. Today that gives tabs "VM (12)" and "Host (0)", and the strip is visible because 2 > 1. With the option on it gives only "VM (12)", and the strip is hidden because 1 > 1 is false. With the option off, `CountShownTables` equals `ResultTables.Count` and nothing is skipped, so the result is identical. The header, count and query text lines come before this and are left alone.

In `AppendResult` the check has to sit inside the `tab == null` branch, not in its condition. If it were folded into the `if`, an empty table with no tab would fall into the `else` branch and dereference a null tab. So the branch now starts with a `continue` for hidden tables. A table that already has a tab still takes the append path even when the batch is empty. That path appends nothing and recounts the title from `tab.Result.Count`, as before.

Take a batched search with the option on. Batch one has Host with 0 rows and VM with 3. Today that opens "Host (0)" and "VM (3)". Now only "VM (3)" opens. Batch two, the last, has Host with 4 rows. `FindTab` still finds nothing for Host, so a new tab "Host (4)" is created and fully populated through `PopulateInternal`. Today the same batch would append to the existing Host tab and rename it to "Host (4)". Either way the last batch's loop over `Tabs` re-enables sorting on every tab, including the late one.

One edge case needs care. If every table stays empty with the option on, no tab is ever created. `RefreshLayout` then does nothing because `ActiveTab` is null, and the header keeps whatever state it had before, which `ClearResult` probably left hidden. With the option off, that case would create zero-row tabs. `RefreshLayout` would set `HeaderVisible` to false, since the count is not above zero, and would make refresh available on the last batch. So the visible header ends up much the same. Refresh availability is the one thing that differs, and it is worth checking against how the host control uses it. `PopulateResult` in the same case still shows the header with a count of 0, because those lines run before the loop. I also mend the class comment and the two method summaries, which otherwise claim that every table becomes a tab.

Tests should pin four things. First, with the option off, both methods produce the same tabs and titles as now, including zero-row tabs. Second, with it on, `PopulateResult` on the two-table example yields one tab and a hidden strip. Third, an empty first batch followed by a batch with rows opens the tab only then, titled with the later row count. Fourth, an existing tab receiving an empty batch keeps its tab and title.

@@ -1,6 +1,7 @@
 /*
  * Fills and maintains the tabbed result view. Each result table of a search becomes a tab holding
- * a result list, either all at once through PopulateResult or in batches through AppendResult.
+ * a result list, either all at once through PopulateResult or in batches through AppendResult;
+ * when HideEmptyTables is set, a table without rows gets no tab until rows for its type arrive.
  * Tabs are matched to tables by target type name, so later batches for a known type are appended
  * to the existing list instead of opening a new tab. While batches arrive, sorting is off and the
  * header shows no count or query text; the last batch turns sorting back on for every tab and
@@ -37,6 +38,34 @@
       }
 
       /// <summary>
+      /// When true, result tables without rows get no tab and do not count towards showing the
+      /// tab strip. Off by default, so every table gets a tab.
+      /// </summary>
+      public bool HideEmptyTables { get; set; }
+
+      /// <summary>
+      /// A table gets a tab unless it has no rows while empty tables are hidden.
+      /// </summary>
+      private bool IsTableShown(SearchResultTable resultTable)
+      {
+         return !HideEmptyTables || resultTable.Rows.Count > 0;
+      }
+
+      /// <summary>
+      /// Counts the tables of a result set that get a tab.
+      /// </summary>
+      private int CountShownTables(SearchResultSet resultSet)
+      {
+         int count = 0;
+         for(int i = 0; i < resultSet.ResultTables.Count; i++)
+         {
+            if(IsTableShown(resultSet.ResultTables[i]))
+               count++;
+         }
+         return count;
+      }
+
+      /// <summary>
       /// A type name VM with 12 rows gives VM (12).
       /// </summary>
       private static string CreateTabDisplayName(string targetTypeName, int itemsCount)
@@ -139,7 +168,8 @@
 
       /// <summary>
       /// Shows a complete result set at once. The header, count and summary are set before any tab
-      /// is built, and the tab strip is shown only for more than one table. Existing tabs are not
+      /// is built, and the tab strip is shown only when more than one table gets a tab; with
+      /// HideEmptyTables set, tables without rows are skipped. Existing tabs are not
       /// removed here.
       /// </summary>
       public void PopulateResult(SearchResultSet resultSet)
@@ -151,11 +181,14 @@
          int resultCount = Common.Utils.GetResultRowsCount(resultSet);
          View.ResultsCount = resultCount;
          View.SearchQueryText = Common.Utils.FormatSearchQueryText(resultSet);
-         View.TabContainerView.Visible = resultSet.ResultTables.Count > 1;
+         View.TabContainerView.Visible = CountShownTables(resultSet) > 1;
 
          for(int i = 0; i < resultSet.ResultTables.Count; i++)
          {
             SearchResultTable resultTable = resultSet.ResultTables[i];
+            if(!IsTableShown(resultTable))
+               continue;
+
             string tabDisplayName = CreateTabDisplayName(resultTable.TargetTypeName, resultTable.Rows.Count);
             ResultList resultListView = View.CreateResultListView(resultTable);
             View.TabContainerView.AddTab(tabDisplayName, resultListView);
@@ -174,7 +207,8 @@
       }
 
       /// <summary>
-      /// Merges one batch. A table whose type name has no tab yet gets a new, fully populated tab.
+      /// Merges one batch. A table whose type name has no tab yet gets a new, fully populated tab,
+      /// unless it has no rows while HideEmptyTables is set, in which case it is skipped.
       /// An existing tab gets the rows appended with sorting disabled, and its title is recounted
       /// from the list, so 20 existing rows plus 5 new rows give Type (25).
       /// </summary>
@@ -189,6 +223,11 @@
             ITabControl tab = View.TabContainerView.FindTab(resultTable.TargetTypeName);
             if(tab == null)
             {
+               // An empty table opens no tab while empty tables are hidden; a later batch of the
+               // same type with rows opens it then.
+               if(!IsTableShown(resultTable))
+                  continue;
+
                ResultList resultListView = View.CreateResultListView(resultTable);
                string tabDisplayNameName = CreateTabDisplayName(resultTable.TargetTypeName, resultTable.Rows.Count);
                View.TabContainerView.AddTab(tabDisplayNameName, resultListView);
